A column list has no way to return to "nothing selected" once the user taps a row. Tapping the highlighted row again just re-selects it. Screens where a selection is optional, such as filters or an optional pick, need a second tap on the selected row to clear the highlight in every column. This should be an opt-in setting, and existing lists should behave exactly as they do now.

Today a TouchTap inside the rect walks the row rects from GetNextItemRect. On the first row that contains the point, it assigns SelectedItem = item_index, posts ListSelectionChanged with the list's ID as the value, and returns true. The SelectedItem setter copies the index into every column, so the whole row highlights. Nothing on the tap path ever assigns -1. Yet -1 is already this class's meaning of "no selection", and Update's focus logic skips it. Once a user has picked a row, the only way back to an empty selection is for code to set SelectedItem = -1 from outside.

I want a boolean property, AllowDeselect, that defaults to false, backed by a private field. On a tap whose row index equals m_SelectedItem, the list sets SelectedItem = -1 when the flag is on, and item_index otherwise. I route the change through the SelectedItem setter rather than writing m_SelectedItem directly, so every existing column gets the cleared value, just as it gets a new selection. The message is still posted in both cases and the method still returns true, so a panel that already listens for ListSelectionChanged learns about the deselection the same way. It will probably read SelectedItem and now has to cope with -1 when it opts in. I considered a separate "deselect" message, but that would need a new message type elsewhere in the GUI system and change what panels must handle. Keeping the existing message is the smaller contract.

Take a list with five rows where row 2 is selected. Under the present lines, tapping row 2 leaves SelectedItem at 2 and posts ListSelectionChanged. With AllowDeselect left false, the new lines do exactly the same. With it set true, the same tap gives SelectedItem -1 in the list and every column, and the message is still posted. Tapping row 3 in either mode selects 3. When nothing is selected (m_SelectedItem is -1), item_index is never -1, so a tap always selects.

On edge cases: ReadOnly still returns false before any of this, so read-only lists cannot be deselected by tapping. A FocusItem request made after a deselection is dropped by Update's existing -1 check, which is the right result. The columns are GuiList instances that presumably already treat -1 as "nothing highlighted", since the setter forwards the value unchanged. That is probably so, but it still has to be checked against GuiList. The flag only affects taps, so no setter ordering issue arises like the one with ClipView or ItemHeight, and it can be changed at any time.

A test should pin down four things. With the default, a second tap on the selected row keeps the index. With the flag on, it yields -1 in the list and in each column from GetColumn, and ListSelectionChanged is posted both times. A tap on a different row still selects that row.

@@ -117,6 +117,19 @@
         set { m_ClipView = value; }
     }
 
+    private bool m_AllowDeselect = false;
+
+    /// <summary>
+    /// When true, tapping the row that is already selected clears the selection in every column
+    /// (SelectedItem becomes -1) and still posts ListSelectionChanged. Off by default, so a repeat
+    /// tap keeps the row selected.
+    /// </summary>
+    public bool AllowDeselect
+    {
+        get { return m_AllowDeselect; }
+        set { m_AllowDeselect = value; }
+    }
+
 
     private Color m_DisabledColour = new Color(0.25f, 0.25f, 0.25f, 1.0f);
 
@@ -330,7 +343,12 @@
                 {
                     if (rect.Contains(x, y))
                     {
-                        SelectedItem = item_index;
+                        // With AllowDeselect, a second tap on the selected row clears the
+                        // selection in every column; the change message is posted either way.
+                        if (m_AllowDeselect && item_index == m_SelectedItem)
+                            SelectedItem = -1;
+                        else
+                            SelectedItem = item_index;
                         // The list's ID travels as the message value; the message is queued and
                         // reaches panels at the start of the next GuiSystem.Update.
                         App.sGuiSystem.PostMessage(GuiSystem.MessageType.ListSelectionChanged, x, y, ID);
